Small multiple chart palettes with more than eight colours get a misleading preview in the ribbon's palette gallery. The preview shows the first eight colours and silently loses the rest, so two palettes that differ only in their later colours look identical and the user has to apply one to find out. Previews should show larger palettes too, at the same overall image size, up to the point where the swatches become too small to read (56 colours is enough). Palettes of up to eight colours must keep exactly the preview they have today.

GetPalettesItemImage paints one gallery preview: a bitmap 112 pixels wide and 24 high, with a black-outlined square for each colour of the palette. The squares are 12 by 12, they sit at y = 6, and the running offset grows by 14 after each one. Nothing in the loop looks at how many colours there are or where the bitmap ends.

That is the cause of the gap. Eight squares start at 0, 14 and so on up to 98, and the last one ends at 110. The ninth starts at 112, which is already one past the last pixel column, so the drawing library clips it without complaint. The existing comment even says so. The loop still visits every remaining colour; it just paints them where no one can see them.

Take a palette of ten colours. Under the present lines the ninth and tenth squares go to x = 112 and x = 126, and the image is indistinguishable from that of a palette holding only the first eight. A user comparing two such palettes sees the same strip twice. Colors is a plain array and these lines set no upper limit on it, so I treat a longer palette as legitimate input rather than as an error.

The simplest answer would be a wider bitmap, sized from the colour count. I don't want that. The gallery probably fixes its item size elsewhere, and a gallery whose images have different widths would either be scaled unevenly or look ragged. Keeping 112 by 24 for every palette means the ribbon receives the same shape it receives now, and the whole change stays inside the drawing.

Shrinking everything into a single row is the next candidate. Sixteen colours would then get a step of 7 pixels and squares 5 wide, while half the height of the strip stays empty. The 24-pixel height has room for two rows, so using a second row first keeps the swatches at their full width for up to sixteen colours. Only after that do they need to become narrower.

So the layout becomes a small calculation. Up to eight colours use one row; more use two. The number of columns is at least eight, and otherwise half the colours rounded up. The step is the image width divided by the columns, and the swatch is two pixels narrower than the step, which is the relation between 14 and 12 today. In two rows each swatch is 8 high instead of 12, centred in a 12-pixel band.

For the ten-colour palette this gives two rows of eight columns with a step of 14. The first eight swatches keep their horizontal positions but start at y = 2, and the ninth and tenth appear at x = 0 and x = 14 with y = 14, each 12 wide and 8 high. All ten colours are visible. A palette of twenty gets ten columns, a step of 11 and swatches 9 wide; the last column starts at 99 and ends at 108, still inside the strip.

The unchanged case matters just as much. With eight colours or fewer there is one row, eight columns, a step of 112 / 8 = 14, a width of 12, and a vertical margin of (24 - 12) / 2 = 6. Those are the numbers in the loop today, and the fill and the outline are still painted in the same order, so the result is the same pixel for pixel. A palette of three colours must not be stretched to fill the strip, which is why the column count has a floor of eight.

There has to be a lower limit on the swatch size. The outline is one pixel wide and covers both edges, so a swatch of width 2 shows a single column of its own colour between two black lines. Anything narrower would be solid black. A minimum step of 4 therefore allows 28 columns, which makes 56 colours in two rows. The last of those starts at 108 and ends at 110.

Beyond 56 colours the preview stops at the first 56. I considered some marker for the remainder, but it would take space from real colours, and a preview with that many swatches is already more of a texture than a legend. The important point is that the loop must run over the swatches the layout returns and not over the colours, or a longer palette would index past the end of the list.

Two other inputs need a look. A null Colors still skips the drawing and returns a blank bitmap of the full size, because the null test stays around the loop. An empty array gives a layout with no rectangles, so it is blank as well. Neither reaches a division by zero, since the column count never drops below eight.

I put the geometry in its own private method that returns rectangles, and leave the painting where it is. The arithmetic is the part that can go wrong, and it reads better apart from brushes and pens. The fixed sizes become named constants next to the palette callbacks, with the minimum step explained there. The pen does not depend on the colour, so one pen around the loop is enough; the brush still belongs to each swatch and is disposed with it.

GetPalettesItemImage keeps its signature and its return type. The add-in's ribbon hook class simply forwards an index to it and returns the image, so nothing has to change there. The caller still owns the bitmap. The comments that describe eight swatches and a clipped ninth would become false, so they go along with the loop they describe, and the opening comment of the file gains a sentence on the previews.

Tests should pin the boundary from both sides. For eight colours, the image should match a strip built from the old numbers, for instance the first colour at pixel (6, 12). For nine, pixel (6, 20) should hold the ninth colour, where today nothing is painted. Seventeen is worth a case because it is the first size that narrows the swatches, to a step of 12. Fifty-six should show its last colour at x = 109 in the lower row, and fifty-seven should return an image without throwing.

@@ -7,6 +7,8 @@
  * the small multiple tab also records control ids in _dynamicSmallMultipleRibbonItems, which
  * UpdateSmallMultipleRibbon later invalidates one by one. RibbonLoaded stores the ribbon in
  * m_oRibbon, and the Activate and Invalidate methods do nothing while that field is null.
+ * The item callbacks of the colour palette gallery are here as well. They draw each palette's
+ * preview image, in one row of swatches or, for larger palettes, in two.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,18 @@
 			return oGroup;
 		}
 
+		// Size in pixels of every palette preview, however many colours the palette has.
+		private const int PaletteImageWidth = 112;
+		private const int PaletteImageHeight = 24;
+		// Number of swatches that fit side by side at full width. Palettes with more colours get a
+		// second row.
+		private const int PaletteFullWidthColumns = 8;
+		// A swatch is this much narrower than the step from one swatch to the next.
+		private const int PaletteSwatchGap = 2;
+		// At a step of 4 a swatch is 2 wide, and its outline leaves one pixel column of the colour
+		// itself. Any narrower and only the outline would be left.
+		private const int PaletteMinimumStep = 4;
+
 		/// <summary>
 		/// Count() enumerates ChartBuilder.ColorPalettes on every call. The image and label methods
 		/// below take indexes from 0 to this count minus one.
@@ -191,34 +205,34 @@
 		{
 			return ChartBuilder.ColorPalettes.Count();
 		}
+		/// <summary>
+		/// Draws the preview of one palette as outlined swatches. The image size is the same for
+		/// every palette; GetPaletteSwatches decides how the swatches share it.
+		/// </summary>
 		public System.Drawing.Image GetPalettesItemImage(int index)
 		{
 			// ElementAt throws ArgumentOutOfRangeException for an index outside the palette
 			// sequence, so count, image and label must all read the same, unchanged sequence.
 			System.Drawing.Color[] colors = ChartBuilder.ColorPalettes.ElementAt(index).Colors;
-			// The 112 by 24 strip holds eight swatches: they start at x = 0, 14, …, 98, and the
-			// last one ends at 110. A ninth swatch would start at 112 and be clipped off.
-			System.Drawing.Bitmap image = new System.Drawing.Bitmap(112, 24);
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(PaletteImageWidth, PaletteImageHeight);
 			using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(image))
 			{
-				int offset = 0;
 				// A palette whose Colors is null still yields a strip of the full size, only with
 				// nothing drawn on it.
 				if (colors != null)
 				{
-					foreach (System.Drawing.Color c in colors)
+					// The layout can hold fewer swatches than the palette has colours, so the loop
+					// is bounded by the swatches.
+					List<System.Drawing.Rectangle> swatches = GetPaletteSwatches(colors.Length);
+					using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black))
 					{
-						using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(c))
+						for (int i = 0; i < swatches.Count; i++)
 						{
-							using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black))
+							using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(colors[i]))
 							{
-								// Each 12 by 12 swatch sits at y = 6, leaving 6 pixels above and
-								// below in the 24-pixel height. The black outline is drawn over
-								// the fill, and the 14-pixel step leaves a 2-pixel gap between
-								// swatches.
-								gfx.FillRectangle(brush, offset, 6, 12, 12);
-								gfx.DrawRectangle(pen, offset, 6, 12, 12);
-								offset = offset + 14;
+								// The black outline is drawn over the fill.
+								gfx.FillRectangle(brush, swatches[i]);
+								gfx.DrawRectangle(pen, swatches[i]);
 							}
 						}
 					}
@@ -231,6 +245,38 @@
 		public string GetPalettesItemLabel(int index)
 		{
 			return ChartBuilder.ColorPalettes.ElementAt(index).Name;
+		}
+
+		/// <summary>
+		/// Returns the position of each swatch in a palette preview, in colour order. Up to eight
+		/// colours share one row of 12 by 12 swatches. More colours are laid out in two rows of
+		/// lower swatches, which also become narrower from the seventeenth colour on. Colours
+		/// beyond the 56 that fit at the minimum step get no swatch.
+		/// </summary>
+		private static List<System.Drawing.Rectangle> GetPaletteSwatches(int colorCount)
+		{
+			int rows = colorCount > PaletteFullWidthColumns ? 2 : 1;
+			// Rounded up, so that an odd colour count puts its extra swatch in the first row. The
+			// lower bound keeps small palettes from being stretched over the whole strip.
+			int columns = Math.Max(PaletteFullWidthColumns, (colorCount + rows - 1) / rows);
+			columns = Math.Min(columns, PaletteImageWidth / PaletteMinimumStep);
+
+			int step = PaletteImageWidth / columns;
+			int swatchWidth = step - PaletteSwatchGap;
+			int swatchHeight = rows == 1 ? 12 : 8;
+			// Each row is a band of equal height with its swatches centred vertically in it.
+			int rowHeight = PaletteImageHeight / rows;
+			int margin = (rowHeight - swatchHeight) / 2;
+
+			List<System.Drawing.Rectangle> swatches = new List<System.Drawing.Rectangle>();
+			int swatchCount = Math.Min(colorCount, rows * columns);
+			for (int i = 0; i < swatchCount; i++)
+			{
+				int x = (i % columns) * step;
+				int y = (i / columns) * rowHeight + margin;
+				swatches.Add(new System.Drawing.Rectangle(x, y, swatchWidth, swatchHeight));
+			}
+			return swatches;
 		}
 
 		private List<ComboItem> GetFontFamilies()
